The trends pane can only stop one selected trend at a time, so clearing a simulator with several running trends means selecting and stopping each in turn. Let the instructor stop every running trend in one action that needs no selection, with a yes/no question first, unless none are listed.

The pane offers Pause, Resume, Restart and Stop, and as the header comment says, each acts on the trend id stored in the single selected row and then rebuilds the list. That suits adjusting one trend, but not an instructor who wants the simulator quiet before the next exercise. With trends 4, 7 and 9 running, the present pane takes three selections and three clicks on Stop. With the new button it takes one click and one confirmation, after which stopTrend is called for 4, 7 and 9 and the list is rebuilt once.

The existing Button calls hand over an action that takes one id, and that id comes from the selected row. Stopping everything has no such id and should work with nothing selected, so I build this button directly and add it to the same panel after Stop. Having the buttons act on a multiple selection in the list would be another route, but it would change what the other four buttons mean, and the user would still have to select every row. The stop itself goes through the same Client.stopTrend call that Stop already uses.

The new button sits right beside Stop and a slip would end every trend, so it asks a yes/no question with No as the default. Anything but Yes leaves the trends alone. If the list is empty the click does nothing, because there is nothing to ask about. The ids are fetched after the answer rather than read from the rows, since the list is only refreshed every two seconds and a trend may start while the question is open. If 4 and 7 are listed and 9 starts before the user says Yes, all three are stopped. A null answer from getRunningTrends counts as no trends.

A trend may also end between the fetch and its stopTrend call; the single Stop button probably faces the same race, but how the simulator treats an id that has gone still has to be checked. A fifth button may also wrap onto a second row at the minimum width of 240, which is worth a look. The header comment claims that every button works on the selected row, so it has to change too. A test should pin down that Yes stops every running id with no row selected, that No stops none, and that an empty list raises no question.

@@ -1,6 +1,7 @@
 /*
  * Lists the simulator's running trends and lets the user pause, resume, restart or stop the
- * selected one. Each button acts on the trend id stored in the single selected row, then rebuilds
+ * selected one, or stop them all at once. Stop all asks first and needs no selection; each other
+ * button acts on the trend id stored in the single selected row. A button that has acted rebuilds
  * the list. A two-second timer also rebuilds it while the control is visible. The timer starts in
  * SetupParameters and stops in PrepareToClose. Every rebuild keeps the previous selection by
  * matching trend ids.
@@ -47,6 +48,23 @@
             Button("Resume", id => Client.resumeTrend(id));
             Button("Restart", id => Client.restartTrend(id));
             Button("Stop", id => Client.stopTrend(id));
+            // Stop all works without a selection, so it is built here and not by Button.
+            var stopAll = new Button { Text = "Stop all", AutoSize = true };
+            stopAll.Click += (s, e) =>
+            {
+                if (list.Items.Count > 0 &&
+                    MessageBox.Show(this, "Stop all running trends?", "Trends", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // Asks the simulator again, as trends may have started since the last rebuild.
+                    foreach (var trend in Client.getRunningTrends() ?? new NamedId[0])
+                    {
+                        Client.stopTrend(trend.id);
+                    }
+                    Reload();
+                }
+            };
+            buttons.Controls.Add(stopAll);
             Controls.Add(list);
             Controls.Add(buttons);
             MinimumSize = new Size(240, 120);
